The helper that reads PnP device properties files each value under the name WMI reports back in KeyName, not under the key the caller asked for. A caller that asks for a property in the "{fmtid} pid" form, which WMI probably has no name for, gets nothing even when the device has a value. A caller whose spelling differs only in case from the one WMI reports cannot find the value it asked for. Each value should come back under the key exactly as requested, and lookups should ignore case the way WMI does.

Today GetDeviceProperties passes the requested keys to the WMI method GetDeviceProperties. It walks the returned deviceProperties array and stores each Data value under the string in that entry's KeyName, using a plain case-sensitive Dictionary. The requested keys are never looked at again after they go into inParams. So the result speaks WMI's vocabulary rather than the caller's.

That causes two problems. First, as far as I know Win32_PnPDeviceProperty fills KeyName only for keys WMI knows by a DEVPKEY_ name. For any other key it leaves KeyName empty and gives only the formatted "{fmtid} pid" form in its key property. The current check `!string.IsNullOrEmpty(keyName)` then throws such a value away, even though Data is present. Second, WMI names are case-insensitive, so a caller may ask for "devpkey_device_parent" and WMI accepts it. The result still holds the value under "DEVPKEY_Device_Parent", and an ordinary lookup with the caller's own string misses.

Two examples make this concrete. With keys = { "devpkey_device_parent" } and a device that has a parent, the present code returns a dictionary whose only entry is "DEVPKEY_Device_Parent", and TryGetValue("devpkey_device_parent") fails. With a single key given in "{fmtid} pid" form and an entry whose KeyName is empty but whose Data is a string, the present code returns an empty dictionary. After the fix, both values come back under the exact string the caller passed.

The fix maps every returned entry back to the request it answers. A new private helper takes the keys array and one returned property. It reads both KeyName and key, and returns the first non-empty requested key that equals either of them, ignoring case. If nothing matches, for instance when the caller wrote the GUID form with different spacing, it falls back to KeyName when present and otherwise to key. When neither is present it returns null, so the entry is skipped as before. This fallback matters because it keeps today's behaviour for every caller that already passes the exact DEVPKEY_ names. The caller in the device-changed publisher builds its array of parent property names and reads them back from the dictionary. It gets the same entries as now.

I also build the result with StringComparer.OrdinalIgnoreCase, so that a lookup in a different case still finds the value. That matches how WMI treats these names and only widens which lookups succeed. No exact-case lookup that works now stops working. It needs `using System;`, which the file lacks, so that import comes with the change. The doc comment on GetDeviceProperties currently says values are returned "by key name". That becomes false, so it has to say they are returned by the key as requested, and mention the "{fmtid} pid" form.

PropertyOrNull now also has to find the lowercase key property. Its comparison `property.Name == name` is ordinal and case-sensitive, while WMI property names are not. I switch both loops, the one over Properties and the one over SystemProperties, to a case-insensitive string.Equals. That way asking for "key" or "KeyName" does not depend on the exact casing the provider reports. Existing lookups of "__PATH", "deviceProperties" and "Data" keep resolving to the same properties.

I considered another approach: relying on the deviceProperties array coming back in the same order as the request and pairing entries by index. The method's contract does not promise that ordering, and empty-typed entries may be shaped differently. Matching by name is sturdier and costs only a scan of a handful of keys per entry. I also prefer it to simply storing under key whenever KeyName is empty. That alone would still hand back WMI's spelling rather than the caller's, and would not help the case-mismatch scenario.

Some edge cases need care. A null or empty string inside keys is skipped by the matcher, so it cannot match an entry whose KeyName is empty. If two requested keys name the same property, say once by name and once in GUID form, the first one in the array wins and only one entry appears. That is acceptable, because with the case-insensitive dictionary the first spelling still finds it in any casing. Entries without Data are still dropped, and each returned property is still disposed inside the loop. Beyond making the result dictionary case-insensitive, the signature and return type stay as they are.

A test should pin down the following behaviour. A request in different case comes back under the requested spelling and is also found by the canonical spelling. A GUID-form request whose entry has an empty KeyName is kept. A request that matches nothing falls back to KeyName exactly as today. An entry with no Data never appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -9,12 +10,13 @@
         private const string GetDevicePropertiesMethod = "GetDeviceProperties";
 
         /// <summary>
-        /// Reads the given device properties (e.g. "DEVPKEY_Device_Parent") of a Win32_PnPEntity through
-        /// its WMI method GetDeviceProperties; returns the ones that have a value, by key name.
+        /// Reads the given device properties (e.g. "DEVPKEY_Device_Parent", or a key in "{fmtid} pid" form) of a
+        /// Win32_PnPEntity through its WMI method GetDeviceProperties; returns the ones that have a value, by the key
+        /// as it was requested (looked up without regard to case).
         /// </summary>
         public static Dictionary<string, object> GetDeviceProperties(ManagementBaseObject device, string[] keys)
         {
-            var result = new Dictionary<string, object>();
+            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             if (device == null || keys == null || keys.Length == 0)
             {
                 return result;
@@ -29,17 +31,45 @@
                     var properties = PropertyOrNull(outParams, "deviceProperties") as ManagementBaseObject[];
                     foreach (var property in properties ?? new ManagementBaseObject[0])
                     {
-                        var keyName = PropertyOrNull(property, "KeyName") as string;
+                        var requestedKey = RequestedKey(keys, property);
                         var data = PropertyOrNull(property, "Data");
-                        if (!string.IsNullOrEmpty(keyName) && data != null)
+                        if (requestedKey != null && data != null)
                         {
-                            result[keyName] = data;
+                            result[requestedKey] = data;
                         }
                         property.Dispose();
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The entry of keys that a returned device property answers. WMI names a property in KeyName only when it knows
+        /// the key by name, and gives the "{fmtid} pid" form in key; both are matched without regard to case. When no
+        /// requested key matches, the property's own KeyName, or else its key, is used; null when it has neither.
+        /// </summary>
+        private static string RequestedKey(string[] keys, ManagementBaseObject property)
+        {
+            var keyName = PropertyOrNull(property, "KeyName") as string;
+            var key = PropertyOrNull(property, "key") as string;
+            foreach (var requested in keys)
+            {
+                if (string.IsNullOrEmpty(requested))
+                {
+                    continue;
+                }
+                if (string.Equals(requested, keyName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(requested, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return requested;
+                }
+            }
+            if (!string.IsNullOrEmpty(keyName))
+            {
+                return keyName;
+            }
+            return string.IsNullOrEmpty(key) ? null : key;
         }
 
         /// <summary>The WMI path of the device: its own, or built from its DeviceID (an event's embedded instance has none).</summary>
@@ -63,14 +93,14 @@
             }
             foreach (PropertyData property in obj.Properties)
             {
-                if (property.Name == name)
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return property.Value;
                 }
             }
             foreach (PropertyData property in obj.SystemProperties)
             {
-                if (property.Name == name)
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return property.Value;
                 }
